A guild list row only shows its ranking correctly the first time it is filled. If a listed guild later moves into the top three, the row shows a plain number and no medal. If it drops out, the old medal stays beside the new number. Filling an existing row again with a top-three guild leaves the medal hidden and the earlier number in place. The ranking should be right whenever it is set, with a medal or a number but never both. The player's own guild row must keep its plain number and its own background.

The ranking area of a row is made of two widgets, mRankingSprite for the medal and mRankingLabel for the number. What the player reads is the combination of the two, so every write has to leave both in a matching state. The present code does not do that. InitRankingInfo touches one or both of them depending on the branch, and SetRanking touches only the label.

The medal branches are the first half of the cause. For rankings 1, 2 and 3 of a guild that is not the player's own, InitRankingInfo assigns mRankingSprite.spriteName and stops. It does not activate the sprite's game object and does not touch the label. The default branch and the own-guild branch do deactivate the sprite, and no branch here turns it back on. Once a row has shown a number, its medal is gone for good.

The second half is SetRanking. It is public, and all it does is write ranking.ToString() into the label. The guild screen calls it for a row whose GuildID equals the role's ArmyID, so a ranking that arrives after the fill is a real path and not a theoretical one. That call has no idea whether the row is showing a medal, and it cannot find out, because nothing in the row records which kind of guild was filled in.

Take a listed guild filled with ranking 5. The default branch hides the sprite and writes "5". Now SetRanking(2) arrives. Today the label becomes "2", the sprite stays hidden, and a second-placed guild looks like any ordinary row. With the new code the same call reaches the medal path: the sprite gets IconRanking2, its game object is switched on, and the label is emptied.

The opposite move is just as wrong today. A listed guild filled with ranking 1 gets IconRanking1. SetRanking(4) then writes "4" next to a first-place medal that is still there. Filling again is no cure in the upward direction either: a row that showed "5" and is filled with ranking 1 gets the right sprite name on an inactive object, and still reads "5". With the new code the first case ends as a hidden sprite and "4", the second as a visible first-place medal and an empty label.

So the row needs to remember how it draws a ranking, and there should be one route that does the drawing. I store that as mRankingStyle, set by InitRankingInfo at the moment it picks the background. InitRankingInfo then hands the number to SetRanking, so a fill and a later update go through exactly the same code. They can no longer drift apart, which is how the current fault came about.

A smaller remedy would be to activate the sprite in the three medal cases and leave SetRanking alone. That brings the medal back on a second fill but leaves the earlier number beside it, and it does not mend the later update, which is the path with a known caller. Another option is to have callers fill the whole row again whenever a ranking changes. They would then need the full guild data at hand just to alter one number, and a fill also does more than draw the ranking, so I would rather keep the narrow call working.

I considered inferring the style inside SetRanking by comparing mItemSprite.spriteName with RankingIsOneself. It avoids a field, but it makes behaviour depend on configured icon names, and it breaks quietly if both backgrounds are ever given the same sprite. Comparing the stored guild id with the role's own is worse: the player's guild can probably also appear as an ordinary listed row, and there it should get a medal like everyone else. How the row was filled is the fact that matters, so that is what I record.

I use a small private enum instead of a bool because there are three situations, not two. A row can receive SetRanking before any guild has been filled in, for example when it only serves as a tips row. Today that call writes the label and nothing else. The None value keeps precisely that, without guessing a style the row has not been given. It also makes the two fill calls readable, where a bare true or false says little.

The own-guild style stays as it is. It always hides the medal and shows the number, even for ranking 1, and it keeps the RankingIsOneself background. An own row filled with ranking 7 and then given SetRanking(1) shows "1" with no medal, both now and with the new code. The background is chosen only during a fill, because a changed ranking does not change whose guild the row shows.

For the medal case I empty the label's text and do not deactivate the label object. Either would get rid of the stale number. Emptying it leaves the object hierarchy alone, which matters because UI tests address children of the cloned row by path and would probably miss an inactive one. There is one visible side effect on a brand new row: any placeholder text the prefab has in that label is now cleared under a medal, where today it is left standing. Showing a medal and no text is what is wanted there.

Switching the sprite on explicitly should make no difference to a new medal row. Medals on a first fill can only appear today if the prefab ships with that object active, so it probably does. Ranking 0 needs no special treatment: it falls into the default case, hides the medal and shows "0", just as now. Every ranking from 4 upwards takes the same route.

The public surface does not move. SetRanking keeps its name, parameter and return type, so its caller compiles unchanged and simply gets a correct row. InitRankingInfo is private, so its first parameter can change type freely as long as both fills follow. The icon configuration is read once more for a listed row, since the medal names are now looked up where the medal is drawn. That is the same GetInfo call the row already makes, and it happens only when a ranking is set.

A test should pin transitions more than single fills. For a listed row I would check 5 to 2, 1 to 4 and 1 to 3, each through SetRanking and through a second fill, asserting the sprite's active state, its name when a medal is due, and the label text. For an own row, 7 to 1 must stay numeric with the sprite hidden. A row never filled with a guild should take SetRanking(3) as a plain "3" and leave the sprite's active state as it was.

@@ -3,7 +3,8 @@
  * count and power, or a tips row that loads a page. FillOwnGuildData reads the role's guild
  * summary and FillData reads a GuildItemInfo. Both feed InitRankingInfo and InitBaseInfo, and the
  * second of these resets the buttons to the Check state. Each click shows a wait popup and sends a
- * network request keyed by the stored mGuildID or mPageNum.
+ * network request keyed by the stored mGuildID or mPageNum. The row remembers the ranking style of
+ * its last guild fill, so SetRanking can switch between medal and number at any time.
  */
 using UnityEngine;
 using Config;
@@ -38,6 +39,21 @@
         /// </summary>
         private uint mPageNum;
 
+        /// <summary>
+        /// How the row draws its ranking. None means that no guild has been filled in yet.
+        /// </summary>
+        private enum ERankingStyle
+        {
+            None,
+            OwnGuild,
+            ListedGuild,
+        }
+
+        /// <summary>
+        /// Only InitRankingInfo sets this, together with the matching background.
+        /// </summary>
+        private ERankingStyle mRankingStyle = ERankingStyle.None;
+
         #region public======================================================
         public ulong GuildID
         {
@@ -115,7 +131,7 @@
             mItemSprite.gameObject.SetActive(true);
             mTipsItemSprite.gameObject.SetActive(false);
 
-            InitRankingInfo(true, guildSummaryData.BaseData.Ranking);
+            InitRankingInfo(ERankingStyle.OwnGuild, guildSummaryData.BaseData.Ranking);
             InitBaseInfo(guildSummaryData.BaseData.GuildName, guildSummaryData.BaseData.MemberCount, guildSummaryData.BaseData.GuildPower, armyMax);
         }
         // ===================================================================
@@ -136,7 +152,7 @@
                 uint guildLevel = guildItemInfo.GuildLv;
                 uint armyMax = ConfigManager.Instance.LegionLevelConfig.GetInfo(guildLevel).MemCount;
 
-                InitRankingInfo(false, guildItemInfo.Ranking);
+                InitRankingInfo(ERankingStyle.ListedGuild, guildItemInfo.Ranking);
                 InitBaseInfo(guildItemInfo.GuildName, guildItemInfo.MemberCount, guildItemInfo.Power, armyMax);
             }
         }
@@ -154,39 +170,61 @@
             SetItemState(EGuildListItemState.Check);
         }
 
-        private void InitRankingInfo(bool isOneselfGuild, uint ranking)
+        private void InitRankingInfo(ERankingStyle rankingStyle, uint ranking)
         {
             IconInfo InconInfo = ConfigManager.Instance.IconConfig.GetInfo();
 
-            // The own guild always gets a distinct background, a hidden ranking sprite and a
-            // numeric label. Other guilds ranked 1 to 3 get a medal sprite and leave the label
-            // untouched. Any other ranking, including 0, hides the sprite and shows the number.
-            if (isOneselfGuild)
+            // The background depends only on whose guild the row shows, so it is chosen per fill.
+            // The ranking can change later, so drawing it is left to SetRanking.
+            mRankingStyle = rankingStyle;
+            if (rankingStyle == ERankingStyle.OwnGuild)
             {
                 mItemSprite.spriteName = InconInfo.RankingIsOneself;
-                mRankingSprite.gameObject.SetActive(false);
-                SetRanking(ranking);
             }
             else
             {
                 mItemSprite.spriteName = InconInfo.RankingNotOneself;
-                switch (ranking)
-                {
-                    case 1:
-                        mRankingSprite.spriteName = InconInfo.IconRanking1;
-                        break;
-                    case 2:
-                        mRankingSprite.spriteName = InconInfo.IconRanking2;
-                        break;
-                    case 3:
-                        mRankingSprite.spriteName = InconInfo.IconRanking3;
-                        break;
-                    default:
-                        mRankingSprite.gameObject.SetActive(false);
-                        SetRanking(ranking);
-                        break;
-                }
-            }
+            }
+
+            SetRanking(ranking);
+        }
+
+        /// <summary>
+        /// Listed guilds ranked 1 to 3 get a medal. Any other ranking, including 0, is a number.
+        /// </summary>
+        private void ShowListedRanking(uint ranking)
+        {
+            IconInfo InconInfo = ConfigManager.Instance.IconConfig.GetInfo();
+
+            switch (ranking)
+            {
+                case 1:
+                    ShowRankingMedal(InconInfo.IconRanking1);
+                    break;
+                case 2:
+                    ShowRankingMedal(InconInfo.IconRanking2);
+                    break;
+                case 3:
+                    ShowRankingMedal(InconInfo.IconRanking3);
+                    break;
+                default:
+                    ShowRankingNumber(ranking);
+                    break;
+            }
+        }
+
+        private void ShowRankingMedal(string medalSpriteName)
+        {
+            mRankingSprite.spriteName = medalSpriteName;
+            mRankingSprite.gameObject.SetActive(true);
+            // An earlier number must not stay visible next to the medal.
+            mRankingLabel.text = string.Empty;
+        }
+
+        private void ShowRankingNumber(uint ranking)
+        {
+            mRankingSprite.gameObject.SetActive(false);
+            mRankingLabel.text = ranking.ToString();
         }
 
         /// <summary>
@@ -207,9 +245,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws the ranking in the style of the last guild fill. The own guild always shows a
+        /// number. A row without a guild fill only gets its label text.
+        /// </summary>
         public void SetRanking(uint ranking)
         {
-            mRankingLabel.text = ranking.ToString();
+            switch (mRankingStyle)
+            {
+                case ERankingStyle.OwnGuild:
+                    ShowRankingNumber(ranking);
+                    break;
+                case ERankingStyle.ListedGuild:
+                    ShowListedRanking(ranking);
+                    break;
+                default:
+                    mRankingLabel.text = ranking.ToString();
+                    break;
+            }
         }
     }
 }
